Going back works only one screen at a time. When a flow wants to return to a particular screen visited earlier, such as a game returning to its menu, it has to load that screen again. The history then grows, and the next Back leads into the screen just finished. Please add ScreenManager.BackTo, taking a screen name or object and an optional message. It should return to the nearest earlier visit and forget everything after it. It should report whether it did so, leaving screen and history alone if there was no such visit. Back and LoadScreen must behave as they do now.

The history in this class is a plain list of screens, and the comment on screenHistory says it gets one entry per load, repeats included. Back takes the last entry off, reads the one that is then last, shows it and initialises it with an empty message. That is the only way here to move down the history, and it always moves by exactly one entry.

That falls short when a flow knows where it wants to end up. ScentMatchGame finishes by calling LoadScreen with "Screen_MinigamesMenu", and MinigamesMenu opens the game by loading "Screen_ScentMatch". In terms of navigation the game is going back to its menu, but to the manager it is one more forward load, so the menu gets a second entry on top of the game.

Take a history of Screen_Main_Menu, Screen_MinigamesMenu, Screen_ScentMatch. Loading the menu at the end of the game makes it four entries, with Screen_MinigamesMenu last. Calling Back then removes that entry and shows Screen_ScentMatch, the game the player has just left. Another round adds two more entries, so the way out to the main menu gets longer each time.

With BackTo("Screen_MinigamesMenu") on the same three entries, the search finds the menu at index 1, drops the one entry above it and leaves two. The menu is shown and initialised just as Back would do it. A following Back lands on index 0, Screen_Main_Menu, which is where a player expects to go from the menu.

I considered making LoadScreen itself collapse the history whenever the requested screen is already in it. That would need no new call, but it would alter every existing load, and the documented rule that loading the same screen twice makes Back show it again would no longer hold. Several classes call LoadScreen today, and some of them may well want the repeat entry. A separate method keeps the choice with the caller.

Calling Back in a loop until the right screen appears is no good either. Every step shows and initialises the screen it passes, and the comment in InitScreen says the intro screen runs its connect sequence each time. Passing over an entry should have no effect on it, so all the entries above the target have to go in one step, with only the target shown and initialised.

Both routes then end the same way: cut the list after some index, show the screen at that index, initialise it. I put that into one private method, ReturnToEntry, and have Back call it with Count - 2 and an empty message. For Intro, Home, Settings, Back removes one entry starting at index 2 and shows Home, which matches the example already in the comment. The list is still cut before Show and InitScreen run, so an Init that looks at the history finds it in the same state as before.

The search has to leave out the last entry, because that is the screen being left. Without that, asking for the current screen would match itself and merely initialise it again. Starting at Count - 2 and walking down also picks the nearest visit when there are several: in Home, Games, Home, Settings, going back to Home stops at index 2 and keeps three entries. If the current screen also has an earlier entry, that earlier one is used, which fits the way repeats already count as separate visits.

I use a simple loop rather than the list's LastIndexOf with a start index. With a single entry that start index would be -1, which LastIndexOf rejects on a list that is not empty. The loop just does not run for zero or one entries and falls through to false, so short histories need no check of their own.

When there is no earlier visit, BackTo returns false and touches nothing. Loading the screen as a fallback would hide from the caller which of the two happened, and a game opened directly without its menu is a plausible case. The caller can load the screen itself when it gets false. A name that matches no screen also gives false, with the same kind of warning text the class uses elsewhere; I am assuming GetScreen returns null for such a name, which is probably so given how it looks names up.

The optional message follows the form of LoadScreen, so a game can hand something to its menu on the way back, and an empty one leads to the no-argument Init. That makes the remark in InitScreen about Back always passing an empty string incomplete, so it has to mention BackTo as well. The file header, the class summary and the comment on screenHistory need the same care, since they describe Back as the only way down.

A test should pin down the three-entry example, checking the remaining entries, the active screen and where the next Back leads. It should also cover the repeated Home case, a target that is only the current screen, an unknown name, and an empty history, with the last three giving false and an unchanged list. One more case should count Init calls to show that the screens passed over are not initialised, and another should confirm that plain Back on Intro, Home, Settings still ends on Home with two entries. Moving ScentMatchGame over to the new call is a separate step in its own file.

@@ -3,15 +3,18 @@
  * from child objects whose names start with "Screen_". Every load, whether by name or by object,
  * goes through Show, which turns off every other known screen and the current one. It then appends
  * the screen to screenHistory and runs InitScreen on it. Back pops the last history entry and
- * shows the one below it again, without appending it a second time. Start opens firstScreen only
- * when nothing has been loaded yet.
+ * shows the one below it again, without appending it a second time. BackTo does the same across
+ * several entries in one step: it drops everything above the nearest earlier visit of the given
+ * screen, and the screens in between are neither shown nor initialised. Start opens firstScreen
+ * only when nothing has been loaded yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Switches the app's screens: the Screen_* objects under this object (or in the screens list).
-/// One screen is active at a time; each load is kept in the history so Back returns to the one before.
+/// One screen is active at a time; each load is kept in the history so Back returns to the one before
+/// and BackTo returns to a chosen earlier one.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Gets one entry per load, repeats included: loading the same screen twice means Back shows
-    /// that screen again.
+    /// that screen again. Back removes the last entry; BackTo removes every entry after the one it
+    /// returns to.
     /// </summary>
     public List<GameObject> screenHistory = new List<GameObject>();
 
@@ -104,10 +108,44 @@
 
         // Example: history [Intro, Home, Settings] becomes [Intro, Home], and Home is shown and
         // initialised again with no message.
-        screenHistory.RemoveAt(screenHistory.Count - 1);
-        GameObject previous = screenHistory[screenHistory.Count - 1];
-        Show(previous);
-        InitScreen(previous, "");
+        ReturnToEntry(screenHistory.Count - 2, "");
+    }
+
+    /// <summary>
+    /// Returns to the nearest earlier visit of the named screen and forgets every entry after it.
+    /// Gives false, with the history and the visible screen unchanged, when the name is unknown or
+    /// the screen has no earlier visit; the caller can then use LoadScreen instead.
+    /// </summary>
+    public bool BackTo(string screenName, string specialMess = "")
+    {
+        GameObject screen = GetScreen(screenName);
+        if (screen == null)
+        {
+            Debug.LogWarning("ScreenManager: no screen named " + screenName);
+            return false;
+        }
+
+        return BackTo(screen, specialMess);
+    }
+
+    /// <summary>
+    /// Same as BackTo by name, for callers that hold the screen object.
+    /// </summary>
+    public bool BackTo(GameObject screen, string specialMess = "")
+    {
+        // The last entry is the screen being left, so the search starts one below it. Walking
+        // down finds the most recent visit first: in [Home, Games, Home, Settings], going back
+        // to Home leaves [Home, Games, Home].
+        for (int i = screenHistory.Count - 2; i >= 0; i--)
+        {
+            if (screenHistory[i] == screen)
+            {
+                ReturnToEntry(i, specialMess);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Show(GameObject screen)
@@ -129,6 +167,18 @@
 
         screen.SetActive(true);
         currentScreen = screen;
+    }
+
+    /// <summary>
+    /// Makes the entry at index the last one in the history, then shows and initialises it.
+    /// </summary>
+    private void ReturnToEntry(int index, string specialMess)
+    {
+        // The history is cut first, so an Init that reads it already sees the final state.
+        screenHistory.RemoveRange(index + 1, screenHistory.Count - index - 1);
+        GameObject target = screenHistory[index];
+        Show(target);
+        InitScreen(target, specialMess);
     }
 
     private static void InitScreen(GameObject screen, string specialMess)
@@ -142,6 +192,7 @@
         }
 
         // Back always passes "", so a screen reached through Back gets the no-argument Init.
+        // BackTo passes on its caller's message, which is "" unless one is given.
         if (string.IsNullOrEmpty(specialMess))
         {
             myScreen.Init();
